Stamina recovery at login is checked for one gap only, 1.5 hours away, which needs no rounding and leaves both values well short of their limit. Cover logins after gaps that must be rounded, and a login where only one value reaches 100, so regressions there are caught.

The present setup saves tili 50 and stamina 40, writes a currentTime 5400 s in the past and logs in, expecting 15 more on both. That is a friendly input: 5400 s is exactly 1.5 h, so rounding to a tenth of an hour changes nothing, and 65 and 55 are far from 100. A login that skipped the rounding, or that stopped adding to both values as soon as one was full, would still satisfy it.

I want the same path, a stored currentTime followed by a login, run with other gaps. Rounding and the cap can probably also be reached by calling the recovery method directly, but that says nothing about how login works out the gap from the prefs file. Since each case needs its own clean save, a theory with a fresh Play per row suits this better than stretching the existing scenario, where every expected number depends on the step before. Writing the prefs file is then needed twice, so I move it into a small helper that takes the seconds away, and the 5400 s scenario uses it with the same content as now.

With 10 per hour, 2000 s is 0.56 h, rounds to 0.6 and adds 6, so 50 and 40 become 56 and 46; unrounded it would be worth about 5.6. 100 s is 0.03 h, rounds to 0.0 and leaves 50 and 40 alone. For the cap, 5400 s on tili 95 and stamina 40 should give 100 and 55: tili stops, stamina still gets its full 15.

The clock keeps running between writing the file and the login, so the gaps must not sit near a rounding edge. 100 s has 80 s to spare before 0.05 h, and 2000 s is 340 s below 0.65 h. Each row also sets playerUpdateTime to the current moment, as the existing setup does, because otherwise the daily refill could set both values to 100 and hide the result.

@@ -75,10 +75,7 @@
         var play = new Play();
         play.Run(Play.Concat(Play.Login, new[] { "quit" }));
         play.EditSaved(d => { d.tili = 50; d.stamina = 40; d.playerUpdateTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); });
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Overwrites the whole prefs file, leaving currentTime, in seconds, as its only key: 5400
-        // s, 1.5 h, before now.
-        File.WriteAllText(play.PlayerPrefsFile, "{\"currentTime\":\"" + (now - 5400) + "\"}");
+        SetSecondsAway(play, 5400);
         play.Run(Play.Login);
         // 1.5 h gives 15 to both, a rate of 10 per hour: tili 50 to 65, stamina 40 to 55.
         Assert.Equal(65, play.Saved.tili);
@@ -98,6 +95,26 @@
         Assert.Equal(100, play.Saved.tili);
         Assert.Equal(100, play.Saved.stamina);
     }
+
+    [Theory]
+    [InlineData(2000, 50, 40, 56, 46)]
+    [InlineData(100, 50, 40, 50, 40)]
+    [InlineData(5400, 95, 40, 100, 55)]
+    public void LoginRoundsTheTimeAwayAndCapsEachValueByItself(int seconds, int tili, int stamina, int tiliAfter, int staminaAfter)
+    {
+        var play = new Play();
+        play.Run(Play.Concat(Play.Login, new[] { "quit" }));
+        play.EditSaved(d => { d.tili = tili; d.stamina = stamina; d.playerUpdateTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); });
+        SetSecondsAway(play, seconds);
+        play.Run(Play.Login);
+        Assert.Equal(tiliAfter, play.Saved.tili);
+        Assert.Equal(staminaAfter, play.Saved.stamina);
+    }
+
+    // Overwrites the whole prefs file, leaving currentTime, in seconds, as its only key: the given
+    // number of seconds before now.
+    static void SetSecondsAway(Play play, long seconds) =>
+        File.WriteAllText(play.PlayerPrefsFile, "{\"currentTime\":\"" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds) + "\"}");
 
     [Fact]
     public void DailyRefillFillsTiliAndStaminaOnANewDay()
